The strengths and weaknesses page (subtest level) marks each of the ten subtests with "S" or "W" only when the difference is significant. Nothing on the page says how many strengths and weaknesses were found overall. A reader has to scan the whole strength column and count the marks by hand, and a table with no marks at all looks the same as one that was never filled. Add one line under the table that states how many subtests were marked as strengths and how many as weaknesses. The counts must always match the marks actually printed in the rows.

Today setScore writes one subtest row into six cells. The strength cell gets "S" only when isSignificant and isStrength are both true. It gets "W" only when isSignificant is true and isStrength is false. Both of those branches sit inside the outer check that isValidity and isCompare are true. Every other case leaves the cell with the empty text that setDataLabel gave it, or puts a dash in the four numeric cells. The constructor calls setScore once for each of the ten subtests, from SI to SS. After that the page ends with line3 at 3.201 inside a detail band 3.33125 high. No summary of the marks is printed anywhere.

The missing piece is the total. The S and W marks are the main result of this page. A clinician reading it wants to know first how many strengths and weaknesses turned up, and only after that which ones. With ten rows that is a small count, but it is easy to get wrong, and a blank column reads the same whether nothing was significant or the data was missing.

I want the count to come from the same decisions that print the marks, not from a second pass over the tester's data. If I recomputed it in the constructor from oLowTestSI and the rest, I would have to repeat the combination of isValidity, isCompare, isSignificant and isStrength. Two copies of that logic could drift apart, and then the summary would contradict the rows. So I will add two integer fields, iStrengthCount and iWeaknessCount, and increment them right next to the lines that assign "S" and "W". Any row that shows a mark adds exactly one to the matching count. A row with dashes or a blank cell adds nothing. The counts cannot differ from what is printed.

Fields instead of extra out parameters on setScore keep the ten constructor calls exactly as they are. Those calls pair each label set with its subtest object. Touching them all just to thread counters through would be noisy and would risk swapping arguments, which a comment there already warns about. The object is built once per report by new ReportStrengthLowTest(oTester) and setScore runs only from the constructor, so fields that start at zero and are only incremented are safe. The public constructor signature does not change.

The summary text has to be set after the last setScore call, the one for SS. Only then have all ten rows been tallied. I will put the assignment directly after that call, with a comment saying it must stay there. This follows the same ordering concern the constructor already documents for InitializeComponent having to come first.

For the control itself I add one Label field, labelSummary. It gets the same treatment as every other label in InitializeComponent. It is created next to the others and joins the labels array, so BeginInit and EndInit bracket it like the rest. It is also appended to the detail's AddRange list so the section owns it.

For layout I reuse setNameLabel instead of setDataLabel. The summary reads as prose under the name column, so left alignment in black Yu Gothic fits, and setNameLabel already gives exactly that style with height 0.2. Its 1.7 width is too narrow for the full text, so I widen this one label to 3.5 afterwards. That is the same pattern the file already uses when it overrides Style on labelComp and labelSignificanceLevel after setDataLabel. The placeholder "label2" that setNameLabel sets never prints here, because the constructor always assigns the summary text without any condition.

Placement follows from the existing geometry. line3 is drawn at 3.201. A top of 3.251 leaves a 0.05 gap below that thick line, and with height 0.2 the label ends at 3.451. That is past the current band height of 3.33125, so the detail has to grow. I set detail.Height to 3.5, which holds the label with a small margin. The page is 11 high, so one report still fits on one page. The doc comment on the detail field states the band height as 3.33125, and that would become false, so I correct it to 3.5 and say why.

For the wording I use the report's own Japanese vocabulary and show the letters used in the column: "強み（S）：" followed by the strength count, then a full-width space, then "弱み（W）：" followed by the weakness count. The counts are built with ToString(), matching how setScore formats iScore.

Take an example where SI and PS are significant strengths, DS is a significant weakness, and the other seven rows are either not significant or not compared. The rows look exactly as they do today: "S" in SI and PS, "W" in DS, blanks or dashes elsewhere. Below line3 the page now reads "強み（S）：2　弱み（W）：1", where today nothing is printed there. Now take a tester where every subtest has isCompare false. All ten rows show dashes as before, and the new line reads "強み（S）：0　弱み（W）：0". That makes clear nothing was marked, rather than leaving a bare table.

Some edge cases stay as they are. A row that is valid and compared but not significant sets no mark, so it adds to neither count. That matches the comment saying a non-significant row falls into neither branch, whatever isStrength holds. The base rate column is not involved. A significant row whose sAppearRate is empty still gets its S or W and is still counted, because the count follows the mark and not the rate. labelComp and labelSignificanceLevel are untouched, as are all other cell positions and the column headings.

A test should build a Tester with a known mix of flags across the ten subtests and check two things. The summary text should equal the expected counts. The number of strength cells whose text is "S" or "W" should equal the sum of the two counts. The cases to pin down are rows with isSignificant true but isCompare false, which must not count, and rows with isSignificant false and isStrength true, which must not count either. A check on the label's Top plus Height staying within detail.Height would also catch a later layout change that pushes the line out of the band.

@@ -25,9 +25,21 @@
 	{
 		/// <summary>
 		/// The only section added to the report. Every label, line and the grey shape is a child of
-		/// it, so the whole page is one detail band 3.33125 high.
+		/// it, so the whole page is one detail band 3.5 high, which leaves room for the count line
+		/// under line3.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
+		/// <summary>
+		/// One line under the table that counts the subtests marked S and W, so the reader does not
+		/// have to tally the strength column by hand.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label labelSummary;
+		/// <summary>
+		/// Rows marked "S" and "W" by setScore. They count exactly the marks that are printed, so
+		/// rows shown with "-" or left blank add nothing.
+		/// </summary>
+		private int iStrengthCount;
+		private int iWeaknessCount;
 		private GrapeCity.ActiveReports.SectionReportModel.Label label1;
 		private GrapeCity.ActiveReports.SectionReportModel.Line line1;
 		private GrapeCity.ActiveReports.SectionReportModel.Line line2;
@@ -209,6 +221,11 @@
 			//SS
 			this.lSS.Text = oTester.oLowTestSS.sName + "（" + oTester.oLowTestSS.sSubName + "）";
 			setScore(this.ScoreSS, this.ComSS, this.DiffSS, this.JudgeSS, this.StrengthSS, this.AppearSS, oTester.oLowTestSS);
+
+			//強み／弱みの数
+			// setScore tallies each row as it marks it, so the counts are complete only after the
+			// last subtest; this assignment has to stay after the SS row.
+			this.labelSummary.Text = "強み（S）：" + this.iStrengthCount.ToString() + "　弱み（W）：" + this.iWeaknessCount.ToString();
 		}
 
 		/// <summary>
@@ -236,12 +253,15 @@
 				if((oTesterRoughTest.isSignificant == true) && (oTesterRoughTest.isStrength == true))
 				{
 					labelStrength.Text = "S";                     //強み／弱み
+					// Counted here, next to the mark, so the summary cannot disagree with the rows.
+					this.iStrengthCount++;
 				}
 				else if((oTesterRoughTest.isSignificant == true) && (oTesterRoughTest.isStrength == false))
 				{
 					// The W branch needs isSignificant as well. A non-significant row matches
-					// neither branch, whatever isStrength holds.
+					// neither branch, whatever isStrength holds, and so adds to neither count.
 					labelStrength.Text = "W";                     //強み／弱み
+					this.iWeaknessCount++;
 				}
 				// The base rate is shown only for significant results and only when a rate string
 				// exists, so a null or empty rate leaves the cell blank instead of printing a bare
@@ -437,6 +457,7 @@
 			this.labelSignificanceLevel = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.label49 = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.label50 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.labelSummary = new GrapeCity.ActiveReports.SectionReportModel.Label();
 
 			GrapeCity.ActiveReports.SectionReportModel.Label[] labels = new GrapeCity.ActiveReports.SectionReportModel.Label[]
 			{
@@ -454,7 +475,8 @@
 				this.AppearSI, this.AppearVC, this.AppearBD, this.AppearVP, this.AppearFW, this.AppearMR,
 				this.StrengthDS, this.StrengthPS, this.StrengthCD, this.StrengthSS,
 				this.AppearDS, this.AppearPS, this.AppearCD, this.AppearSS,
-				this.labelComp, this.label46, this.label47, this.labelSignificanceLevel, this.label49, this.label50
+				this.labelComp, this.label46, this.label47, this.labelSignificanceLevel, this.label49, this.label50,
+				this.labelSummary
 			};
 			foreach(GrapeCity.ActiveReports.SectionReportModel.Label label in labels)
 			{
@@ -480,8 +502,10 @@
 				this.AppearSI, this.AppearVC, this.AppearBD, this.AppearVP, this.AppearFW, this.AppearMR,
 				this.StrengthDS, this.StrengthPS, this.StrengthCD, this.StrengthSS,
 				this.AppearDS, this.AppearPS, this.AppearCD, this.AppearSS,
-				this.labelComp, this.label46, this.label47, this.labelSignificanceLevel, this.label49, this.label50});
-			this.detail.Height = 3.33125F;
+				this.labelComp, this.label46, this.label47, this.labelSignificanceLevel, this.label49, this.label50,
+				this.labelSummary});
+			// Tall enough for the count line, which starts below line3 at 3.201 and ends at 3.451.
+			this.detail.Height = 3.5F;
 			this.detail.Name = "detail";
 			// 
 			// shape1
@@ -686,6 +710,14 @@
 			setHeaderLabel(this.label49, "label49", "強み／弱み", 5.667F, 0.447F, 0.813F);
 			setHeaderLabel(this.label50, "label50", "標準出現率", 6.604F, 0.447F, 0.813F);
 			// 
+			// labelSummary
+			// 
+			// Left aligned under the name column, just below line3 at 3.201, and wider than a
+			// name cell so the whole count fits on one line. The constructor always replaces the
+			// placeholder text.
+			setNameLabel(this.labelSummary, "labelSummary", 0.05F, 3.251F);
+			this.labelSummary.Width = 3.5F;
+			// 
 			// ReportStrengthLowTest
 			// 
 			this.CompatibilityMode = GrapeCity.ActiveReports.Document.CompatibilityModes.CrossPlatform;
